A Dropbox refresh or access token that is pasted with a stray space or line break is kept exactly as given. A token made only of spaces counts as set, so it is sent and can only fail later, far from the cause. Surrounding whitespace should be ignored, and a blank token should count as no token, including in the rule that only one of the two may be given. A token that still contains whitespace, control or non-ASCII characters should be refused with an ArgumentException when the holder is built, without revealing the token. Clean tokens must work as before.

DropboxTokenHolder stores whatever it receives: RefreshToken and AccessToken are assigned straight from the constructor parameters. The only test before that is a pair of string.IsNullOrEmpty calls, which ask whether both tokens were supplied. Those calls treat null and the empty string as missing, but a single space or a lone line break counts as a real token. Tokens are long opaque strings that people usually copy by hand, so stray whitespace is the most likely defect in them.

The consequence appears in MakePostRequest. It picks the helper by looking at whether a token is null or empty, with the refresh token taking precedence. A refresh token of three spaces is therefore sent as though it were genuine, and the "neither is set" failure never happens. The same value also trips the constructor: three spaces as refresh token plus "abc" as access token is refused as two tokens, although only one of them means anything.

I want to fix this in the holder and not in MakePostRequest. The fields are public and readonly, and the connector itself also tests both of them with string.IsNullOrEmpty. If I swapped the checks in MakePostRequest for string.IsNullOrWhiteSpace, that other check would still accept a blank token, and a token with a trailing line break would still be passed on unclean. Cleaning once at construction means every later reader sees a usable value or an empty one, and the existing checks become right without being touched.

Trimming fits the existing conventions well. Null stays null, the empty string stays empty, and a blank string becomes empty, which is already understood as not set. A token of "abc" followed by a line break is stored today with the line break; with cleaning it is stored as "abc". Three spaces are stored today as three spaces and later treated as a token; with cleaning they become the empty string. The cleaning has to run before the both-set test, so that a blank value next to a real token is accepted and the real one is used.

Trimming cannot repair damage inside the token. If "abcdef" is copied from a wrapped line and arrives as "abc", a line break and "def", the present constructor accepts it. I could strip the inner break, but that would be guessing at a credential, and a wrong guess is harder to diagnose than a refusal. So I throw ArgumentException, the type this constructor already uses. For this input the message gives position 4, counted from one after trimming, and the exception carries the parameter name. The token text stays out of the message, since exception texts tend to end up in logs.

For the allowed range I take visible ASCII, from '!' to '~'. OAuth2 bearer tokens are limited to a subset of that, and Dropbox tokens probably use only letters, digits and a few punctuation marks, so nothing valid should be refused. One comparison at each end covers spaces, control characters and the invisible or typographic characters that rich text can introduce, some of which Trim leaves in place. I do not check length or prefix, because those formats belong to the service and may change.

Callers can notice three things: stored values may be shorter than what was passed, a blank token beside a real one no longer throws, and a malformed token fails at construction instead of at request time. If both tokens are supplied and one is malformed, the malformed-token message comes first, still as an ArgumentException. The connector builds the holder with one token and null for the other, so its normal path is unaffected. How it surfaces an exception from that point still has to be checked.

Tests should pin down that null and empty pass through unchanged, that surrounding whitespace disappears from either token, and that a blank refresh token with a valid access token goes to the access token helper. They should also show that two real tokens are still refused with the same text, and that an inner line break or a non-ASCII character throws with the right parameter name and position and without the token in the message. The comments on the constructor and on precedence need to mention blank tokens too.

@@ -2,7 +2,8 @@
  * Holds a Dropbox credential that is either a refresh token or an access token, and sends POST
  * requests through the OAuth2 helper that matches it. A DropboxTokenHolder is built first and then
  * passed to MakePostRequest. MakePostRequest checks the refresh token first, then the access
- * token, and throws when neither is set.
+ * token, and throws when neither is set. The holder trims its tokens, so a blank token counts as
+ * not set, and it refuses a token with characters that cannot be part of one.
  */
 using APIConnectorInterfaces.HTTP_and_Authorisation.OAuth2;
 using APIConnectorInterfaces.HTTP_and_Authorisation;
@@ -18,8 +19,18 @@
         public readonly string AccessToken;
         public readonly string RefreshToken;
 
+        /// <summary>
+        /// Whitespace around a token is dropped, as it is easily picked up when a token is pasted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both tokens are set, or a token has an invalid character inside it.
+        /// </exception>
         public DropboxTokenHolder(string refreshToken, string accessToken)
         {
+            // Clean first, so that a blank token does not count as set in the check below.
+            refreshToken = CleanToken(refreshToken, nameof(refreshToken));
+            accessToken = CleanToken(accessToken, nameof(accessToken));
+
             // Setting both tokens throws. Setting one or neither is accepted, so a holder with no
             // token can be built, but MakePostRequest will reject it later.
             if(!string.IsNullOrEmpty(refreshToken)&& !string.IsNullOrEmpty(accessToken))
@@ -29,6 +40,33 @@
 
             RefreshToken = refreshToken;
             AccessToken = accessToken;
+        }
+
+        /// <summary>
+        /// Trims the token. Null stays null, and a blank token becomes empty.
+        /// </summary>
+        private static string CleanToken(string token, string parameterName)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            var trimmed = token.Trim();
+            for (var i = 0; i < trimmed.Length; i++)
+            {
+                // Only visible ASCII can be part of a token. Anything else, such as a line break
+                // from a wrapped copy, means that the token is damaged.
+                if (trimmed[i] < '!' || trimmed[i] > '~')
+                {
+                    // The message must not contain the token itself.
+                    throw new ArgumentException(
+                        $"The token has an invalid character at position {i + 1}. Check that it was copied correctly.",
+                        parameterName);
+                }
+            }
+
+            return trimmed;
         }
     }
 
@@ -70,7 +108,8 @@
             }
 
             // Reached only when the refresh token is null or empty, so a refresh token always
-            // takes precedence.
+            // takes precedence. A blank refresh token also gets here, because the holder has
+            // trimmed it to an empty one.
             if (!string.IsNullOrEmpty(token.AccessToken))
             {
                 return _httpHelperAccessToken.RequestWithAccessToken(
